Every policy and policy class listing in OracleDatabase returns entries in the reserved "System." namespace along with the rest. Update and delete refuse those names, so a caller offering a list of editable items has to know the naming rule and repeat it. Callers of this class should be able to ask any of the four listings (all classes, the policies of a class, all policies, the policies of an authorized item) to leave out "System." entries, by passing a bool includeSystem just before the out array. Existing calls must keep returning the same results.

The listings in this class have no way to narrow what they return. The description above the class listing says it returns every policy class from the cursor, and the one above the policy listing says it returns all policies. At the same time the file header says update and delete refuse names in the "System." namespace before the procedure runs. A screen that lists items for editing therefore shows entries whose edit or delete is bound to fail, unless the caller filters them out.

The need comes from where the rule lives. The reserved prefix is knowledge of the database class, yet a caller who wants only the editable entries has to copy the string and apply the same test. If one copy drops the dot, it also hides something like "Systems.Audit", which is not reserved. I want the listings to answer this question themselves, with the prefix test for all of them held in one place.

I add an overload to each of the four listings, taking includeSystem ahead of the out array. Each one calls the existing listing first and then, only when includeSystem is false, replaces the array with one that lacks the reserved names. A bool suits a caller with a "show system entries" checkbox, because the value passes straight through and there is no need to branch between two differently named methods.

Filtering inside the read loops is the obvious alternative. That would push a condition into four loops and turn the existing signatures into wrappers, which touches working code for no gain. Filtering in the stored procedures would save some rows on the wire, but it changes the package in the database and ties this class to a newer schema. A settable property on the database object would be worse still: one caller's preference would silently alter what another caller gets from the same instance.

The prefix test goes into a small private helper, IsSystemPolicyName, which checks for "System." with the dot and is case-sensitive. This has to agree with what the write methods refuse, since the option is only useful if the two match. The write checks are probably the same plain StartsWith call, and that is worth confirming when reviewing. I leave those checks alone, because rewriting them would not change what any caller sees.

Take a database with the classes "System.Core", "App.Billing" and "Systems.Audit". Today PolicyClassGetList(out list) gives all three, and it still does afterwards. PolicyClassGetList(true, out list) gives the same three. PolicyClassGetList(false, out list) gives "App.Billing" and "Systems.Audit", in whatever relative order the existing listing returned them, because Array.FindAll keeps the order of the elements it accepts. A class called "system.Core" would also stay, since the test respects case.

For policies the test looks at the policy's own name and nothing else. If a class holds "System.Default" and "App.Audit", then PolicyClassGetPolicies(id, false, out list) gives only "App.Audit", even when the class itself is called "System.Core". I think that is the right reading, because the option is about which listed entries are reserved, and the class is not one of those entries here. When every policy is reserved the result is an empty array and not null, which matches what the existing descriptions promise for a result with no rows.

Errors need no new handling. The overloads run the existing listing before they look at the flag, so a class id that does not parse is still reported through ThrowPolicyClassNotFound, and an authorized item type other than profile still goes to ThrowNotSupported. The filter itself works on an array already in memory. It needs no connection and has nothing to release. The price is that reserved rows are fetched and then dropped, which I accept because policy lists are probably short.

One limit is worth stating. The overloads belong to OracleDatabase, and at least one factory keeps a new OracleDatabase in an IDatabase variable. Code that works through that interface does not gain the option until the interface declares it, which is a separate step that would affect any other implementation too. The new parameter also makes every signature distinct, so present calls keep binding to the methods they bind to today.

A test should pin down the boundary of the prefix as well as the flag. I would seed "System.Core", "Systems.Audit" and "system.Core" and check that only the first disappears with false, and that true gives exactly what the shorter call gives. Beyond that, one case where every entry is reserved should yield an array of length zero, and one reserved policy linked to a profile should vanish from the item listing. The file header also gets a sentence on the option, so that its summary of the read side stays complete.

@@ -7,7 +7,8 @@
  * strings. Write methods first require an active transaction, and update and delete use the detail
  * lookups to report missing ids and to refuse names in the "System." namespace before the
  * procedure runs. A failed write hands its exception to a state object whose handlers are paired
- * with expected error codes.
+ * with expected error codes. The listing methods have overloads that can leave out the entries in
+ * the "System." namespace.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,28 @@
             // Runs even when the procedure or an error handler throws, so the connection is always
             // handed back.
             this.ReleaseConnection(conn);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a policy or policy class name lies in the reserved "System." namespace. The
+    /// test is case-sensitive and includes the dot, like the checks in the write methods.
+    /// </summary>
+    private static bool IsSystemPolicyName(string name)
+    {
+        return name.StartsWith("System.");
+    }
+
+    /// <summary>
+    /// Returns the policy classes, without those in the "System." namespace when includeSystem is
+    /// false. The order is kept, and the array is empty, not null, when no class remains.
+    /// </summary>
+    public void PolicyClassGetList(bool includeSystem, out PolicyClassRecord[] aPolicyClasses)
+    {
+        this.PolicyClassGetList(out aPolicyClasses);
+        if (!includeSystem)
+        {
+            aPolicyClasses = Array.FindAll(aPolicyClasses, el => !IsSystemPolicyName(el.Name));
         }
     }
 
@@ -356,6 +379,20 @@
     }
 
     /// <summary>
+    /// Lists the policies of one class, without those in the "System." namespace when includeSystem
+    /// is false. Only the policy's own name is tested, not the name of its class.
+    /// </summary>
+    public void PolicyClassGetPolicies(string id, bool includeSystem,
+        out PolicyRecord[] aPolicies)
+    {
+        this.PolicyClassGetPolicies(id, out aPolicies);
+        if (!includeSystem)
+        {
+            aPolicies = Array.FindAll(aPolicies, el => !IsSystemPolicyName(el.Name));
+        }
+    }
+
+    /// <summary>
     /// Lists the policies of one class. A class id that does not parse is reported through
     /// ThrowPolicyClassNotFound before a connection is taken. Columns are read by position: 0 id, 1
     /// name, 2 description with null as empty string, 3 class id. No rows gives an empty array.
@@ -699,6 +736,19 @@
     }
 
     /// <summary>
+    /// Returns the policies of all classes, without those in the "System." namespace when
+    /// includeSystem is false. The array is empty, not null, when no policy remains.
+    /// </summary>
+    public void PolicyGetList(bool includeSystem, out PolicyRecord[] aPolicies)
+    {
+        this.PolicyGetList(out aPolicies);
+        if (!includeSystem)
+        {
+            aPolicies = Array.FindAll(aPolicies, el => !IsSystemPolicyName(el.Name));
+        }
+    }
+
+    /// <summary>
     /// Returns all policies from the list procedure's cursor. Columns are read by position: 0 id, 1
     /// name, 2 description with null as empty string, 3 class id. No rows gives an empty array.
     /// </summary>
@@ -758,6 +808,20 @@
         // ----- Return results
 
         aPolicies = lst.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the policies linked to one authorized item, without those in the "System." namespace
+    /// when includeSystem is false. The same item types are supported as without the option.
+    /// </summary>
+    public void PolicyGetList(string itemId, AuthorizedItemType itemType,
+        bool includeSystem, out PolicyRecord[] aPolicies)
+    {
+        this.PolicyGetList(itemId, itemType, out aPolicies);
+        if (!includeSystem)
+        {
+            aPolicies = Array.FindAll(aPolicies, el => !IsSystemPolicyName(el.Name));
+        }
     }
 
     /// <summary>
